Credit notes issued from February to the end of the accounting year are selected whatever their DateOfTaxing, both when downloading changes and when downloading a chosen period. Those issued in January or in the month after year end must be taxed within the year. A December credit note taxed next January therefore lands in the wrong accounting year.

Credit notes issued from February to year end should follow the same rule as the others. Ones whose DateOfTaxing equals cdtIDokladDatumRokNula must still be selected by DateOfIssue. Notes taxed outside the year will no longer appear in these downloads.

The filter for downloading changes is a set of alternatives joined by |. One of them accepts a credit note purely because its DateOfIssue lies between datumUcRokZacatekUnor and FiltrDatumUcRokDo. The alternative for the next January asks for more: DateOfTaxing must differ from cdtIDokladDatumRokNula and fall between FiltrDatumUcRokOd and FiltrDatumUcRokDo. So the same kind of document is held to the accounting year or not, depending only on the month it was issued in.

The chosen-period filters have the same hole. When the period begins before February and ends later in the year, the January part checks DateOfTaxing against the year, but the February part checks only DateOfIssue. A period lying wholly from February to year end has no DateOfTaxing condition at all, and its comment says so outright. The two period cases that run past year end also let everything issued from February to year end through, then apply the tax check to what was issued afterwards.

The cause looks like an assumption that a credit note issued well inside the year is also taxed inside it. That holds for most documents, but not at the edges. A credit note issued late in December can carry a DateOfTaxing in the following January, and one issued early in February can carry a date from the previous December. The existing January conditions show that the two dates are expected to disagree, so I see no reason to trust DateOfIssue alone for the other eleven months.

Take an accounting year from 2023-01-01 to 2023-12-31 and a chosen period from 2023-11-01 to 2023-12-31. A credit note issued on 2023-12-20 and taxed on 2024-01-05 matches today, because 2023-12-20 is inside the period and nothing else is asked. With the new condition its DateOfTaxing has to be at most 2023-12-31, so 2024-01-05 fails and the note is left out. The same note taxed on 2023-12-20 passes before and after.

The other end shows the unevenness within a single filter. With the same year and a period from 2023-01-15 to 2023-03-31, a credit note issued on 2023-01-31 and taxed on 2022-12-30 is rejected already, since its tax date is before FiltrDatumUcRokOd. If it is issued on 2023-02-10 instead, with the same tax date, it is accepted today through the February alternative. After the change both are rejected, which is the only answer I can explain to a user.

The special value cdtIDokladDatumRokNula needs care. A DateOfTaxing equal to it is matched by DateOfIssue, and simply adding a year range to the February conditions would most likely drop all such credit notes. So each February condition in the period filters becomes two alternatives: one where DateOfTaxing equals that value and only DateOfIssue counts, and one where it differs and must also lie in the accounting year. A note issued on 2023-12-20 with the special value is still selected for November to December.

The changes filter needs only the second of those. Right beside the February alternative there is already one that accepts any credit note issued in the year whose DateOfTaxing equals cdtIDokladDatumRokNula, and that covers February to year end too. Adding another copy would lengthen the expression without selecting anything more. The February alternative therefore just takes the shape of the next-January one below it.

I considered a shorter form, with the issue range combined with a parenthesised "special value or within the year". It reads well, but it mixes the SDK operators in a nesting that the neighbouring conditions do not use, and I would have to confirm that it compiles and is translated as intended. Separate alternatives combine conditions the way the January ones already do. I also leave the split at February in place, although January and February now obey one rule. Joining them would be tidy, but it touches the bounds of each period case and can be done on its own later.

There is a consequence to accept knowingly. A credit note issued in December and taxed in January drops out of the period download for the old year, and it was not issued in the new one either. It probably still arrives through the new year's full download, which I expect to select by DateOfTaxing, and that should be checked. The current behaviour is still worse, because the document is booked in a year to which its tax date does not belong.

The expressions also become longer, as nine more alternatives mention both dates. They are probably sent as part of a request, so the length of the longest case, a period from January past year end, is worth a look. It grows by one alternative and two tax bounds, which I do not expect to matter. Several comments state the old rule, including the general description at the top and the sentence that DateOfIssue alone decides, so they have to be corrected together with the conditions.

A test should fix the year at 2023 and pin one case per situation: the changes mode, a period straddling the start of February, one wholly after it, one from February into next January, and one from January into next January. For each, a note issued between February and year end should be tried with a tax date inside the year, on 2023-01-01 and 2023-12-31 as inclusive bounds, on 2022-12-31 and 2024-01-01 as the nearest misses, and with cdtIDokladDatumRokNula. Only the two outside dates should be refused.

Other document kinds go through their own entry points, such as FuncIDokladCashVouchers(Parser), and are not affected by this. Whether their selections have a similar February gap still has to be checked, but that is a separate question, because the dates that decide the accounting year may differ for them. Here the aim is only that a credit note is judged by the same rule in whichever month it is issued.

@@ -3,8 +3,9 @@
  * fields of the partial class. The method reads the shared static state FiltrStahnout,
  * FiltrDatumUcRokOd/Do (the accounting year) and FiltrDatumWzOd/Do (the chosen period), so these
  * must be set before it is called. A credit note whose DateOfTaxing equals cdtIDokladDatumRokNula
- * is matched by its DateOfIssue. Any other credit note is matched by DateOfIssue, DateOfTaxing or
- * both, depending on the mode and period. The result is composed with the SDK's overloaded & and |
+ * is matched by its DateOfIssue. Any other credit note must have its DateOfTaxing within the
+ * accounting year in every mode. Downloads of changes, and of a chosen period other than the whole
+ * year, test its DateOfIssue as well. The result is composed with the SDK's overloaded & and |
  * operators and cast to ComplexFilterExpression.
  */
 using IdokladSdk.Enums;
@@ -49,12 +50,14 @@
             else if (FiltrStahnout == Convert.ToInt32(EnumIDokStahnout.Zmeny))
             {
                 // Download changes: only NotExported and Partially are accepted. The four
-                // alternatives are: issued from February to year end; issued in the year with
-                // DateOfTaxing equal to cdtIDokladDatumRokNula; issued in the next January and
-                // taxed in the year; or issued in this January and taxed in the year.
+                // alternatives are: issued from February to year end and taxed in the year; issued
+                // in the year with DateOfTaxing equal to cdtIDokladDatumRokNula; issued in the
+                // next January and taxed in the year; or issued in this January and taxed in the
+                // year.
                 return (ComplexFilterExpression)((f.Exported.IsEqual(ExportedState.NotExported) |
                         f.Exported.IsEqual(ExportedState.Partially)) &
-                        ((f.DateOfIssue.IsGreaterThanOrEqual(datumUcRokZacatekUnor) & f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumUcRokDo))
+                        ((f.DateOfTaxing.IsNotEqual(cdtIDokladDatumRokNula) & f.DateOfIssue.IsGreaterThanOrEqual(datumUcRokZacatekUnor) & f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumUcRokDo)
+                            & f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd) & f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo))
                         | (f.DateOfTaxing.IsEqual(cdtIDokladDatumRokNula) & (f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumUcRokOd) & f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumUcRokDo)))
                         | (f.DateOfTaxing.IsNotEqual(cdtIDokladDatumRokNula) & f.DateOfIssue.IsGreaterThanOrEqual(datumUcRokDoPlusDen) & f.DateOfIssue.IsLowerThanOrEqual(datumUcRokDoKonecLeden)
                             & f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd) & f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo))
@@ -78,15 +81,18 @@
                 else if (FiltrDatumWzOd < datumUcRokZacatekUnor & FiltrDatumWzDo >= datumUcRokZacatekUnor & FiltrDatumWzDo <= FiltrDatumUcRokDo)
                 {
                     // The period starts before February and ends between February and year end.
-                    // Issues before February need DateOfTaxing equal to cdtIDokladDatumRokNula, or
-                    // taxing within the year. Issues from February up to WzDo pass with no
-                    // DateOfTaxing check.
+                    // Issues before February and issues from February up to WzDo follow the same
+                    // rule: DateOfTaxing equals cdtIDokladDatumRokNula, or it falls within the
+                    // year.
                     return (ComplexFilterExpression)(
                         (f.DateOfTaxing.IsEqual(cdtIDokladDatumRokNula) & (f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumWzOd) & f.DateOfIssue.IsLowerThan(datumUcRokZacatekUnor))) |
                         (f.DateOfTaxing.IsNotEqual(cdtIDokladDatumRokNula) &
                         (f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumWzOd) & f.DateOfIssue.IsLowerThan(datumUcRokZacatekUnor) &
                         f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd) & f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo))) |
-                        (f.DateOfIssue.IsGreaterThanOrEqual(datumUcRokZacatekUnor) & f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumWzDo)));
+                        (f.DateOfTaxing.IsEqual(cdtIDokladDatumRokNula) & (f.DateOfIssue.IsGreaterThanOrEqual(datumUcRokZacatekUnor) & f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumWzDo))) |
+                        (f.DateOfTaxing.IsNotEqual(cdtIDokladDatumRokNula) &
+                        (f.DateOfIssue.IsGreaterThanOrEqual(datumUcRokZacatekUnor) & f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumWzDo) &
+                        f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd) & f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo))));
                 }
                 else if (FiltrDatumWzOd < datumUcRokZacatekUnor & FiltrDatumWzDo < datumUcRokZacatekUnor)
                 {
@@ -102,9 +108,14 @@
                 else if (FiltrDatumWzOd >= datumUcRokZacatekUnor & FiltrDatumWzDo >= datumUcRokZacatekUnor &
                     FiltrDatumWzOd >= FiltrDatumUcRokOd & FiltrDatumWzDo <= FiltrDatumUcRokDo)
                 {
-                    // The period lies from February to year end, so DateOfIssue alone decides.
+                    // The period lies from February to year end. DateOfIssue is tested against the
+                    // period, and any DateOfTaxing other than cdtIDokladDatumRokNula must also
+                    // fall within the year.
                     return (ComplexFilterExpression)(
-                        (f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumWzOd) & (f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumWzDo))));
+                        (f.DateOfTaxing.IsEqual(cdtIDokladDatumRokNula) & (f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumWzOd) & f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumWzDo))) |
+                        (f.DateOfTaxing.IsNotEqual(cdtIDokladDatumRokNula) &
+                        (f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumWzOd) & f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumWzDo) &
+                        f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd) & f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo))));
                 }
                 else if (FiltrDatumWzOd >= datumUcRokDoPlusDen & FiltrDatumWzDo <= datumUcRokDoKonecLeden)
                 {
@@ -117,24 +128,30 @@
                 }
                 else if (FiltrDatumWzOd >= datumUcRokZacatekUnor & FiltrDatumWzDo >= datumUcRokDoPlusDen & FiltrDatumWzDo <= datumUcRokDoKonecLeden)
                 {
-                    // The period starts from February and ends in the next January. Everything
-                    // issued up to year end matches. Later issues, up to WzDo, must be taxed
-                    // within the year.
+                    // The period starts from February and ends in the next January. Issues up to
+                    // year end need DateOfTaxing equal to cdtIDokladDatumRokNula, or taxing within
+                    // the year. Later issues, up to WzDo, must always be taxed within the year.
                     return (ComplexFilterExpression)(
-                        ((f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumWzOd) & (f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumUcRokDo)))) |
+                        (f.DateOfTaxing.IsEqual(cdtIDokladDatumRokNula) & (f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumWzOd) & f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumUcRokDo))) |
+                        (f.DateOfTaxing.IsNotEqual(cdtIDokladDatumRokNula) &
+                        (f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumWzOd) & f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumUcRokDo) &
+                        f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd) & f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo))) |
                         ((f.DateOfTaxing.IsNotEqual(cdtIDokladDatumRokNula) & (f.DateOfIssue.IsGreaterThanOrEqual(datumUcRokDoPlusDen) & (f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumWzDo)) &
                         (((f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd) & (f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo)))))))));
                 }
                 else if (FiltrDatumWzOd >= FiltrDatumUcRokOd & FiltrDatumWzOd < datumUcRokZacatekUnor & FiltrDatumWzDo >= datumUcRokDoPlusDen)
                 {
                     // The period starts in this January and reaches past year end. It combines the
-                    // January rule of the straddling case, all issues from February to year end,
-                    // and post-year issues up to WzDo that were taxed within the year.
+                    // January rule of the straddling case, the same rule for issues from February
+                    // to year end, and post-year issues up to WzDo that were taxed within the
+                    // year.
                     return (ComplexFilterExpression)(
                         (f.DateOfTaxing.IsEqual(cdtIDokladDatumRokNula) & (f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumWzOd) & (f.DateOfIssue.IsLowerThan(datumUcRokZacatekUnor)))) |
                         (f.DateOfTaxing.IsNotEqual(cdtIDokladDatumRokNula) & f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumWzOd) & f.DateOfIssue.IsLowerThan(datumUcRokZacatekUnor) &
                         f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd) & f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo)) |
-                        (f.DateOfIssue.IsGreaterThanOrEqual(datumUcRokZacatekUnor) & f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumUcRokDo)) |
+                        (f.DateOfTaxing.IsEqual(cdtIDokladDatumRokNula) & (f.DateOfIssue.IsGreaterThanOrEqual(datumUcRokZacatekUnor) & f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumUcRokDo))) |
+                        (f.DateOfTaxing.IsNotEqual(cdtIDokladDatumRokNula) & f.DateOfIssue.IsGreaterThanOrEqual(datumUcRokZacatekUnor) & f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumUcRokDo) &
+                        f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd) & f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo)) |
                         (f.DateOfTaxing.IsNotEqual(cdtIDokladDatumRokNula) & f.DateOfIssue.IsGreaterThanOrEqual(datumUcRokDoPlusDen) & f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumWzDo) &
                         f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd) & f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo)));
                 }
